The cached details of a local SQL Server instance can be wrong and stay wrong. If listing the databases fails partway, the first caller gets the exception, but every later caller gets an empty or shortened list as if it were complete, until the cache is cleared. For a backup tool that means databases silently left out. Clearing the cache while version and edition are being read can also be lost, so old values live on. Only completely read details should be remembered, a failed read should be tried again on the next call, and a clear should always take effect.

The local instance caches two things: the list of databases, and the pair of version and edition. Each has its own way of recording that it is filled, and each goes wrong differently. The list is marked as present too early, and the pair is marked as present without any coordination with the reset. I want to treat both as one job, because the rule is the same: nothing counts as cached until it has been read in full, and a reset must win over whatever was read before it.

The list is the more serious case. Databases() takes syncRoot, sees that _SQLDatabases is null, and immediately assigns a new empty list to that field. Only after that does it open the connection and start filling the list. The null check is the only test for whether the work has been done, so from the moment of that assignment the cache claims to be complete. If anything inside the using block throws, the exception leaves the method and the lock, but the field keeps whatever it held at that point.

Take a server that is briefly unreachable. Under the present lines the first call throws from OpenConnection, and the field now holds a list with zero entries. The second call finds a non-null field, skips the block and returns that empty list without contacting the server, even if the server is back. With the list built in a local variable, the first call throws just the same, the field is still null, and the second call opens a new connection and returns the real databases.

A failure in the middle is worse, because the result looks plausible. Suppose the sorted rows are Accounts, Orders and Stock, none of them the skipped name, and constructing the Database for Orders throws. Today the field is left holding only Accounts, and each later caller gets that one entry with no hint that two are absent. Under the new lines the partial list is a local that disappears with the exception, and the next call starts again from the first row.

The remedy for the list is small: collect into a local and assign the field after the using block has finished. I considered catching the exception and setting the field back to null, but that needs a rethrow and still exposes an unfinished value in the field while the work runs. Publishing at the end needs no handler and leaves the exception that callers receive today untouched. The sorting, the skipped name and the sharing of one List instance between callers do not need to move.

The version and edition pair already gets failure right, since _hasInformation is raised only after the reader has been consumed. Its weakness is that LoadServerInformation runs without syncRoot, while ClearCache lowers the flag under it. A lock that only one side takes protects nothing. Thread A can have the row in hand when thread B clears the cache; A then sets the flag to true, and the reset is gone without a trace.

With values: the server reports 10.50.1600.1, A parses that text, and the server is upgraded to 11.0.2100.60 before B calls ClearCache. If A raises the flag after B lowers it, ServerVersion() keeps answering 10.50.1600.1 until somebody clears the cache again. When the read happens under syncRoot, B's ClearCache waits for A to finish and then drops what A stored. The next ServerVersion() call queries the server and returns 11.0.2100.60, which is what B was asking for.

The smallest step would be to wrap the existing method in the lock. I do not think that is enough, because the accessors read _version and _serviceAccount after the method returns, outside any lock. Holding the lock in the accessors too would work, but then a cached version would have to wait behind a slow database listing, since that listing holds syncRoot while it talks to the server. Today a cached version comes back at once, and I want to keep that.

So I prefer to keep the two values together in one small immutable object and let a single reference stand for the cached state. That reference is null when nothing is known and non-null when both values are, which makes the separate flag unnecessary. Marking the field volatile makes it safe to read without the lock: a thread sees either null or a fully constructed object. The accessor takes its value from the reference it was handed, so a reset at that moment cannot disturb it.

Only when the reference is null does a caller take syncRoot, check once more, and read the server. The second check matters for two threads arriving together on a fresh instance: at present both can find the flag false and both run the query, whereas afterwards the second waits and uses the first one's answer. If the first one fails, the reference is still null, so the second makes its own attempt. That matches how a failed read of these values is already retried today.

There is a cost to accept. The first read of version and edition now waits if a database listing is in progress, because both use the same lock. A second lock would avoid that, but ClearCache would then have to coordinate two of them, which seems a poor trade for a wait that occurs only while nothing is cached. Callers of Databases() will also see repeated exceptions while a server is down, where they used to see one followed by empty lists. That is the intended difference, and each attempt may take as long as the connection takes to fail.

The interpretation of the row must not shift while the code around it does. The version text still goes through the Version constructor, and a NULL edition column still becomes Key8. A row with 11.0.2100.60 and NULL gives version 11.0.2100.60 and Key8 both before and after; a row whose edition column holds the integer 4 gives (SqlEdition)4 in both. The number of rows consumed stays at one, and an unparsable version text still throws and leaves nothing cached.

The outside shape stays as it is. InstanceRegistry creates these objects with new LocalSqlInstance(instName) and holds them as SqlInstance, and neither the constructor nor the public signatures need to change. One limit is worth stating: someone who asks for the version and then separately for the edition can still straddle a reset and get answers from two reads. The comments that say what syncRoot guards, and that the load runs without it, become false and have to be corrected along with the code.

A test should pin down the failure path first: make the listing throw once, then succeed, and assert that the second call returns every database rather than an empty or shortened list. A variant that throws on the second row covers the partial case. For the pair, a test can hold the read open, call ClearCache from another thread, release the read, and assert that the following ServerVersion() queries again. Such tests probably need a controllable connection, so how SqlServerConnection can be substituted still has to be checked.

@@ -3,7 +3,8 @@
  * the server itself, while RemoteSqlInstance forwards every call to a LocalSqlInstance created by
  * a remote server object. The base class keeps the name, a display name and the login settings,
  * builds a fresh SqlServerConnection from them on each call, and decides from version and edition
- * whether backup is supported. syncRoot guards the local database list and the cache reset.
+ * whether backup is supported. syncRoot guards the local database list, the first read of version
+ * and edition, and the cache reset.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,23 @@
 public class LocalSqlInstance : SqlInstance
 {
 	private List<Database> _SQLDatabases = null;
-	private bool _hasInformation = false;
-	private Version _version;
-
-	/// <summary>
-	/// Holds the value returned by Edition(), set to Key8 when the server column is NULL.
-	/// </summary>
-	private SqlEdition _serviceAccount;
+	private volatile ServerInformation _serverInformation = null;
+
+	/// <summary>
+	/// Version and edition taken from one read of the server. Never changed after construction,
+	/// so it can be used without holding syncRoot.
+	/// </summary>
+	private sealed class ServerInformation
+	{
+		public readonly Version Version;
+		public readonly SqlEdition Edition;
+
+		public ServerInformation(Version version, SqlEdition edition)
+		{
+			Version = version;
+			Edition = edition;
+		}
+	}
 
 	#region Constructor
 
@@ -160,7 +171,7 @@
 	{
 		lock (syncRoot)
 		{
-			_hasInformation = false;
+			_serverInformation = null;
 			_SQLDatabases = null;
 		}
 	}
@@ -168,34 +179,50 @@
 	#endregion
 
 	/// <summary>
-	/// Runs without syncRoot. It reads only the first row, parses the version text with the Version
-	/// constructor, and maps a NULL edition column to Key8. The flag is set only after the reader
-	/// succeeds, so a failed read is retried on the next call.
-	/// </summary>
-	private void LoadServerInformation()
-	{
-		if (!_hasInformation)
-		{
-			var conn =
-				BuildConnectionInfo();
-
-			using (var SQLConnection = conn.OpenConnection())
-			using (var SQLCmd = conn.CreateCommand(Messages.GetText52(), SQLConnection))
-			using (var SQLReader = conn.ExecuteReader(SQLCmd, null))
+	/// Answers from the cached details without taking syncRoot. Missing details are read under
+	/// syncRoot, so a ClearCache issued during the read drops its result afterwards. A failed read
+	/// stores nothing and is retried on the next call.
+	/// </summary>
+	private ServerInformation GetServerInformation()
+	{
+		var information = _serverInformation;
+		if (information != null)
+		{
+			return information;
+		}
+
+		lock (syncRoot)
+		{
+			if (_serverInformation == null)
 			{
-				SQLReader.Read();
-				_version = new Version((string) SQLReader[Messages.GetText53()]);
-				if (SQLReader[Messages.GetText54()] == DBNull.Value)
-				{
-					_serviceAccount = SqlEdition.Key8;
-				}
-				else
-				{
-					_serviceAccount = (SqlEdition)((int) SQLReader[Messages.GetText54()]);
-				}
+				_serverInformation = ReadServerInformation();
 			}
 
-			_hasInformation = true;
+			return _serverInformation;
+		}
+	}
+
+	/// <summary>
+	/// Reads only the first row, parses the version text with the Version constructor, and maps a
+	/// NULL edition column to Key8.
+	/// </summary>
+	private ServerInformation ReadServerInformation()
+	{
+		var conn = BuildConnectionInfo();
+
+		using (var SQLConnection = conn.OpenConnection())
+		using (var SQLCmd = conn.CreateCommand(Messages.GetText52(), SQLConnection))
+		using (var SQLReader = conn.ExecuteReader(SQLCmd, null))
+		{
+			SQLReader.Read();
+			var version = new Version((string) SQLReader[Messages.GetText53()]);
+			var edition = SqlEdition.Key8;
+			if (SQLReader[Messages.GetText54()] != DBNull.Value)
+			{
+				edition = (SqlEdition)((int) SQLReader[Messages.GetText54()]);
+			}
+
+			return new ServerInformation(version, edition);
 		}
 	}
 
@@ -206,13 +233,14 @@
 	public override List<Database> Databases()
 	{
 		// Builds the list once per cache lifetime from the GetSchema collection sorted by
-		// GetText56, skipping the database named GetText44. The same List instance goes to every
-		// caller until ClearCache drops it.
+		// GetText56, skipping the database named GetText44. The list is stored only when it is
+		// complete, so a failed read is retried on the next call. The same List instance goes to
+		// every caller until ClearCache drops it.
 		lock (syncRoot)
 		{
 			if (_SQLDatabases == null)
 			{
-				_SQLDatabases = new List<Database>();
+				var databases = new List<Database>();
 
 				using (var conn = BuildConnectionInfo().OpenConnection())
 				{
@@ -231,9 +259,11 @@
 						if (string.CompareOrdinal(currDatabase.Name(), Messages.GetText44()) == 0)
 							continue;
 
-						_SQLDatabases.Add(currDatabase);
+						databases.Add(currDatabase);
 					}
 				}
+
+				_SQLDatabases = databases;
 			}
 
 			return _SQLDatabases;
@@ -267,14 +297,12 @@
 	/// </summary>
 	public override Version ServerVersion()
 	{
-		LoadServerInformation();
-		return _version;
+		return GetServerInformation().Version;
 	}
 
 	public override SqlEdition Edition()
 	{
-		LoadServerInformation();
-		return _serviceAccount;
+		return GetServerInformation().Edition;
 	}
 }
 
